The entity editor facade hides several failures. When a new record cannot be created, the cause is thrown away and only a generic message remains. A delete that passes the reference check but does not happen still returns OK. Copying with no model, and an optional load that finds nothing, leave no sign at all. Each of these should leave an entry in the standard .NET trace output that names the facade and what is known about the record. The error about mismatched data model types should also name both types. Results and behaviour otherwise stay as they are.

I start with the creation path, because it loses the most. AddDataModel catches every Exception without even naming it and returns Result.FailedWithMessage(EntityMessages.ErrorCreateRecord). A lost connection, a broken mapping and a null reference in a constructor all end as the same result, and the stack trace is gone. Catching and converting is a reasonable contract for an editor form, so I keep it. What is missing is a record of the cause at the only point that still holds it.

Deletion is quieter still. The condition joins result.OK and _service.DeleteDataModel in one expression, and the method returns the result of the reference check. If the check passes and the service returns false, the caller receives an OK result while the model keeps its data model. The existing comment admits this. Returning a failed result might be better in the long run, but it would alter what callers get and would need a user message, so here I only make the case traceable.

Two void methods also finish without doing anything. CopyCurrentDataModel skips all its work when model is null, and LoadDataModelIfFound leaves both the model and the active ID alone when the service returns null. Neither has a return value, so nobody can tell the skipped case from a completed one. The type mismatch in AddDataModel does throw, but its text says only that the types don't match, which forces whoever reads it to find out under a debugger which types were involved.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration in this class, and lets the host application decide through its listeners where entries go. The service already offers an action log, and it is tempting to use it, but AddToActionLog takes a data model, and a failed creation has none to give. It is probably also meant as a business record of user actions, and technical failures would only clutter it.

The levels follow the meaning of each case. A creation that throws is an error, and I pass the whole exception object so that the type, message, inner exceptions and stack trace are all written. A delete that returns false and a copy without a model are warnings, since someone asked for work that did not happen. An optional load that finds nothing is information only: the method's name says a missing record is allowed, and a warning there would soon teach people to ignore warnings. Every entry begins with GetType().Name, which gives the concrete facade and not the shared generic base.

Take a creation where CreateEntity throws a TimeoutException. Today the caller gets the generic failed result and nothing else survives. Afterwards the caller gets the same failed result, and the trace holds an error with the facade name followed by the full text of the TimeoutException. The model is still untouched, because the return happens before anything is copied or assigned.

Now take a delete of a data model with ID 42 where the reference check is OK and the service returns false. Today the method returns OK, with the data model still in place and no other sign. Afterwards it returns the same OK with the data model still in place, and a warning names the runtime type and ID 42. If the service returns true, the model is cleared and the active ID set to null exactly as before, with no entry. If the check fails, the service is still not called; I write nothing there, because the caller already holds a failed result.

The diagnostics must not cause failures of their own. The description of a data model therefore accepts null and answers with a plain phrase, so a service that returned false for a null data model would not suddenly lead to a NullReferenceException. For the same reason the entry for a missing record mentions only the requested ID. Reading the current data model there would dereference model on a path that does not touch it today, and a null model passes through that path unharmed.

The mismatch stays an InvalidOperationException, and its present sentence stays at the start of the message, with the full names of the created and the current type after it. Full names matter because two types in different namespaces can share a short name. Code that compares the entire message would notice the difference; that is unlikely, but worth a quick search. I also bring the comments on the copy, delete and optional load into line with what the methods now do.

Tests can use a stub service and a listener that collects entries. They should pin that a throwing CreateEntity gives the failed result plus one error containing the exception, that a false delete returns OK, keeps the data model and writes one warning with the ID, and that a successful delete writes nothing. A null model passed to the copy and a missing ID, say 7, passed to the optional load should each return normally and leave a single entry. The mismatch test should check that both type names appear in the message.

@@ -5,9 +5,11 @@
  * deletion. When the model already holds a data model, new, cloned or loaded data is copied into
  * that existing instance; otherwise the instance is assigned. Revision queries go through a
  * RevisionService and fall back to Edit or an empty string for data models that are not
- * revisioned.
+ * revisioned. Failures and skipped work that a caller cannot tell from the outcome are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using GalviDex.Base;
 using GalviDex.Base.UI.Messages;
 using GalviDex.Base.UI.Results;
@@ -40,8 +42,10 @@
                 // model is left unchanged.
                 dataModel = _service.CreateEntity();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The returned message is generic, so the cause is traced before it is lost.
+                Trace.TraceError("{0}: creating a data model failed. {1}", GetType().Name, ex);
                 return Result.FailedWithMessage(EntityMessages.ErrorCreateRecord);
             }
             if (model.CurrentDataModel != null)
@@ -50,7 +54,10 @@
                 // than being copied.
                 if (model.CurrentDataModel.GetType() != dataModel.GetType())
                 {
-                    throw new InvalidOperationException("Attempted to map dataModel to model.CurrentDataModel, but types don't match.");
+                    throw new InvalidOperationException(String.Format(
+                        "Attempted to map dataModel to model.CurrentDataModel, but types don't match. Created type: {0}, current type: {1}.",
+                        dataModel.GetType().FullName,
+                        model.CurrentDataModel.GetType().FullName));
                 }
                 CopyTo(dataModel, model.CurrentDataModel);
             }
@@ -66,14 +73,18 @@
 
         public void CopyCurrentDataModel(IEntityModel model)
         {
-            // A null model is ignored; otherwise the clone is copied into the existing current
-            // instance.
+            // A null model only leaves a trace warning; otherwise the clone is copied into the
+            // existing current instance.
             if (model != null)
             {
                 var clonedDataModel = _service.CloneDataModel(model.CurrentDataModel);
                 CopyTo(clonedDataModel, model.CurrentDataModel);
                 SetActiveID(model.CurrentDataModel.ID);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: copying was skipped because no model was given.", GetType().Name);
+            }
         }
 
 
@@ -81,13 +92,24 @@
         {
             // The reference check runs first, and deletion happens only when it passes. The
             // returned Result is the check's own, so a passed check followed by a delete that
-            // returns false still returns OK, and the model keeps its data model.
+            // returns false still returns OK, and the model keeps its data model. Only the trace
+            // warning tells that case apart.
             var result = CheckIfIDHasNoReferences(model.CurrentDataModel);
 
-            if (result.OK && _service.DeleteDataModel(model.CurrentDataModel))
-            {
-                model.CurrentDataModel = null;
-                SetActiveID(null);
+            if (result.OK)
+            {
+                if (_service.DeleteDataModel(model.CurrentDataModel))
+                {
+                    model.CurrentDataModel = null;
+                    SetActiveID(null);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: the reference check passed, but {1} was not deleted.",
+                        GetType().Name,
+                        DescribeDataModel(model.CurrentDataModel));
+                }
             }
             return result;
         }
@@ -152,12 +174,17 @@
 
         public void LoadDataModelIfFound(IEntityModel model, int id)
         {
-            // If the service returns null, the model and the active ID are left unchanged.
+            // If the service returns null, the model and the active ID are left unchanged and the
+            // miss is traced. It is no warning, because a missing record is allowed here.
             var sourceDataModel = _service.GetLoadedDataModel(id, true);
             if (sourceDataModel != null)
             {
                 model.CurrentDataModel = sourceDataModel; 
                 SetActiveID(id);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no data model was found for ID {1}.", GetType().Name, id);
             }
         }
 
@@ -196,6 +223,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Names a data model by type and ID for trace output. Accepts null, so that writing a
+        /// trace entry never fails itself.
+        /// </summary>
+        private static string DescribeDataModel(BaseDataModel dataModel)
+        {
+            if (dataModel == null)
+            {
+                return "an empty data model";
+            }
+            return String.Format("{0} with ID {1}", dataModel.GetType().Name, dataModel.ID);
+        }
+
         #region fields and abstract members
         /// <summary>
         /// Each facade instance creates its own RevisionService.
